The three tilt data types carry redundant code in the part that identifies and writes them. Each type's numeric id is spelled out again where the type reports it, and in one place only a comment asks people to keep the two numbers in step. Each write method is also wrapped in error handling that does nothing, which hides the field order that matters there. We want each id stated once per type and the write methods reduced to what they do. Ids, bytes written and exceptions reaching callers must stay exactly as they are.

The tilt types have two kinds of redundancy in how they present themselves to the device protocol. The getter that reports the type id returns a bare number, 1025, 1026 or 1027, although each class also has a TypeId that stands for the same thing. And every ToBinaryStream wraps its body in a try whose only catch clause consists of throw. Neither does any work, and both make a short piece of code harder to trust at a glance.

The id is the more dangerous of the two. The comment over 1025 says outright that the literal must stay equal to TypeId and that both have to be changed together. That is a rule the language can enforce, left to whoever happens to read the comment. The getters returning 1026 and 1027 do not even carry the warning, so somebody working on one of those gets no hint that a second number exists.

Returning TypeId from the getter removes the rule instead of documenting it. Take the first type. Today the getter gives 1025, and with TypeId it still gives 1025. Now suppose somebody gives TypeId the value 1030 and overlooks the getter: under the present lines the type reports 1025 while TypeId says 1030, and nothing complains. Under the new lines both say 1030, because there is only one number left to change. The comment then describes a literal that no longer exists, so it has to go as well.

I could go the other way and keep the literal in the getter while dropping TypeId. That is a worse trade. TypeId can be used without an instance, and other code probably depends on it for that reason, for instance when choosing a type by id. Leaving the name alone and pointing the getter at it is compatible with every caller, whichever of the two they use.

The try in the write methods is a plain no-op. Whatever a field's ToBinaryStream throws is caught as System.Exception and rethrown with a bare throw, so the same exception object leaves the method with its type and message intact. Without the wrapper that object simply travels up by itself. No cleanup, state change or logging sits in the handler, so nothing is lost when it disappears. The one thing that differs is what a debugger sees: a rethrow counts as a second throw, and that one goes away.

A concrete failure shows that partial output is unaffected too. Say the factory calibration is written to a stream that accepts the two offsets and then fails on crossCouplingXx. At present the offsets are already in the stream, the exception is caught and rethrown, and the caller gets it with crossCouplingXy, crossCouplingYx and crossCouplingYy unwritten. With the plain body the offsets are in the stream, the same exception reaches the caller, and the same three elements are unwritten. The handler never undid anything, so there is no rollback to preserve.

The alternative would be to give the handler a purpose, perhaps by wrapping the exception with the name of the type being written. I decide against it because it changes which exception callers receive, and a handler somewhere above that looks for an I/O error would stop matching. The message classes call ToBinaryStream directly on their calibrationParams and temperatureCompensationCoefficients members, so whatever comes out of these methods goes straight into their own write path.

What must not move is the sequence of writes, since it is the wire format. The field calibration writes sighting and then trunnion. The factory calibration writes the two offsets and then the matrix as Xx, Xy, Yx, Yy. The temperature coefficients write tempCorrX, tempCorrY, quadCorrX and quadCorrY, with both TS16 values ahead of both TS32 values. I keep every call in place and keep the comments that explain the order, because they remain true and are the most useful thing in these methods. Without the wrapper and the stray blank lines they stand directly at the top of the body.

It is tempting to go further and have a shared helper take a list of fields and write them in turn. The fields do not all have the same type, TD64 in the calibrations and TS16 and TS32 in the coefficients, so a helper would need a common base or interface that I would first have to check for. It would also move the field order away from the comment that explains it. A straight run of calls is already the simplest form, so I stop there.

ParseBinaryStream directly follows each write method, and I leave it alone. The comments tie the two together by order only, and the order does not change, so nothing on the reading side needs to follow. Its failure handling is a separate question and should not be settled as a by-product of tidying the writers.

For tests, the ids are worth pinning as numbers: a new instance of each type should report 1025, 1026 and 1027 respectively, and that should equal the TypeId of its class. Asserting the literal values matters here, because once the getter returns TypeId, comparing only those two with each other would pass for any number at all, including a wrong one.

For the writers, a test should give every field a distinct value, write the object to a memory stream, and compare the bytes with those obtained by writing the same values one by one in the documented order. Distinct values are essential for the matrix, since equal Xy and Yx would hide a transposition. One more case with a stream that throws part way should check that the very same exception instance arrives at the caller, which covers the only path where the removed handler ever ran.

@@ -76,8 +76,7 @@
 		{
 			get
 			{
-				// This literal must stay equal to TypeId above. Change both together.
-				return 1025;
+				return TypeId;
 			}
 		}
 		
@@ -136,22 +135,11 @@
         
         public override void ToBinaryStream (System.IO.BinaryWriter writer)
         {
-            try
-            {
-            
-			
-				// Sighting comes before trunnion. That order matches ParseBinaryStream and the
-				// constructor's arguments.
-				sightingOffset.ToBinaryStream(writer);
-				
-				
-				trunnionOffset.ToBinaryStream(writer);
-                
-			}
-            catch(System.Exception)
-            {
-                throw;
-            }
+            // Sighting comes before trunnion. That order matches ParseBinaryStream and the
+            // constructor's arguments.
+            sightingOffset.ToBinaryStream(writer);
+				
+            trunnionOffset.ToBinaryStream(writer);
         }
         public override void ParseBinaryStream (System.IO.BinaryReader reader, int count)
         {
@@ -315,7 +303,7 @@
 		{
 			get
 			{
-				return 1026;
+				return TypeId;
 			}
 		}
 		
@@ -391,35 +379,20 @@
         
         public override void ToBinaryStream (System.IO.BinaryWriter writer)
         {
-            try
-            {
-            
-			
-				// The wire order is the two offsets, then the matrix row by row: Xx, Xy, Yx, Yy.
-				// ParseBinaryStream reads the same six values in the same order, so the two
-				// methods change together.
-				sightingOffset.ToBinaryStream(writer);
-				
-				
-				trunnionOffset.ToBinaryStream(writer);
-				
-				
-				crossCouplingXx.ToBinaryStream(writer);
-				
-				
-				crossCouplingXy.ToBinaryStream(writer);
-				
-				
-				crossCouplingYx.ToBinaryStream(writer);
-				
-				
-				crossCouplingYy.ToBinaryStream(writer);
-                
-			}
-            catch(System.Exception)
-            {
-                throw;
-            }
+            // The wire order is the two offsets, then the matrix row by row: Xx, Xy, Yx, Yy.
+            // ParseBinaryStream reads the same six values in the same order, so the two
+            // methods change together.
+            sightingOffset.ToBinaryStream(writer);
+				
+            trunnionOffset.ToBinaryStream(writer);
+				
+            crossCouplingXx.ToBinaryStream(writer);
+				
+            crossCouplingXy.ToBinaryStream(writer);
+				
+            crossCouplingYx.ToBinaryStream(writer);
+				
+            crossCouplingYy.ToBinaryStream(writer);
         }
         public override void ParseBinaryStream (System.IO.BinaryReader reader, int count)
         {
@@ -535,7 +508,7 @@
 		{
 			get
 			{
-				return 1027;
+				return TypeId;
 			}
 		}
 		
@@ -601,29 +574,16 @@
         
         public override void ToBinaryStream (System.IO.BinaryWriter writer)
         {
-            try
-            {
-            
-			
-				// The wire order is tempCorrX, tempCorrY, quadCorrX, quadCorrY. Both TS16 values
-				// come before both TS32 values, not the X pair then the Y pair. ParseBinaryStream
-				// must keep this order.
-				tempCorrX.ToBinaryStream(writer);
-				
-				
-				tempCorrY.ToBinaryStream(writer);
-				
-				
-				quadCorrX.ToBinaryStream(writer);
-				
-				
-				quadCorrY.ToBinaryStream(writer);
-                
-			}
-            catch(System.Exception)
-            {
-                throw;
-            }
+            // The wire order is tempCorrX, tempCorrY, quadCorrX, quadCorrY. Both TS16 values
+            // come before both TS32 values, not the X pair then the Y pair. ParseBinaryStream
+            // must keep this order.
+            tempCorrX.ToBinaryStream(writer);
+				
+            tempCorrY.ToBinaryStream(writer);
+				
+            quadCorrX.ToBinaryStream(writer);
+				
+            quadCorrY.ToBinaryStream(writer);
         }
         public override void ParseBinaryStream (System.IO.BinaryReader reader, int count)
         {
